The session list element prints its text too far to the right. The text starts 5 units in from the left edge but still uses the element's full width, so right-aligned or long lines run past the right edge and centred lines sit off centre. Fit-to-size picks its font for that same full width, and for a text that ends in an empty line. The names should stay inside the element with the same 5-unit margin on both sides, and the fitted size should match the area and lines really printed. Elements too narrow for both margins should use their full width.

The print path works with two different ideas of where the text goes. Fit-to-size hands `rectangle.Size` to `Shapes.ScaleFont`, so the font is picked for the whole rectangle. The drawing call then builds its own layout rectangle that starts at `rectangle.X + 5` and keeps `rectangle.Width`. Moving the left edge without shortening the width moves the right edge by the same 5 units, so the layout area always ends outside the element.

Take a rectangle with X 10 and width 200, so its right edge is at 210 and its centre at 110. Under the present lines the text area runs from 15 to 215. Far-aligned text therefore ends 5 units beyond the element, and centred text is centred on 115 instead of 110. Near-aligned text starts where it should, which makes the fault easy to miss until a name is long enough to fill the line or the alignment is changed.

The second half of the problem is in `DisplayLines`. Each accepted session appends its name plus `Environment.NewLine`, so the result always ends in a line break once anything is listed. Two sessions named A and B give A, break, B, break. That string goes to `Shapes.ScaleFont` as it stands, and the scaling probably counts the empty last line as height, which makes the font smaller than two names need. The effect would be strongest on short lists, where one extra line is a large share of the total.

I want one text area, worked out once and used for both purposes. A small helper, `GetTextBounds`, takes the rectangle and returns it with 5 units taken off at the left and at the right. For the example it gives X 15 and width 190, so the area ends at 205 and its centre is 110, the same as the element's. Because the scaling and the drawing both receive this one value, they cannot drift apart again.

A smaller correction would be to subtract 5 from the width in the drawing call only. That stops the overrun, but centred text would still sit 2.5 units off, right-aligned text would touch the edge, and the font would still be picked for a wider area than it is drawn into. Dropping the left offset altogether would also be consistent, but it would move every near-aligned list that prints correctly today. Equal margins keep that left position and mend the other alignments.

The area has to be taken after `Shapes.Rotate`, since that call receives the rectangle by reference and may change it. Taking it earlier would lay rotated text out in the unrotated bounds. I also keep `rectangle` itself unchanged and put the result in a separate `textBounds`, because anything else that relies on the element's bounds, such as a border, should still follow the full outline rather than the inset one.

Narrow elements need a decision. Subtracting 10 from a width of 10 gives zero, and the drawing library treats a zero layout width as no limit at all, while a smaller width would go negative. So at a width of 10 or less the helper returns the bounds as they are. The text then begins at the left edge without a margin, which is better than an unlimited or invalid area. At width 11 the margins apply and 1 unit remains, which is hardly useful but still valid. The vertical position and the height stay as they are, since there is no vertical offset to balance.

For the line breaks I collect the lines in a list and join them with `Environment.NewLine`. A and B then give A, break, B. Trimming the finished string would be shorter, but it would also swallow a final session whose name is empty, and adding a break only when the string is already non-empty would lose an empty first one. Joining keeps every entry as a line of its own. An empty list still gives an empty string, and the repeat marker stays in front of the name exactly as before, under the same comparison with `currMod`.

The visible results are limited to layout. Near-aligned text in elements wider than 10 units keeps its starting point. Far-aligned and centred text moves left, by 10 and 5 units in that order at an unchanged font size. Wrapped lines may break a little earlier because the area is 10 units narrower. A fitted font can come out smaller where width is the limit and probably larger where the empty line was taking up height. What `Shapes.ScaleFont` does with a trailing break still has to be checked, but passing it only the real lines is right either way.

A test should pin the area for X 10 and width 200 as X 15 and width 190, and show that widths of 10 and below come back unchanged while 11 gives 1. For the text, it should cover no sessions, one session without a trailing break, two sessions with exactly one break between them, and two neighbouring sessions of the same module where the second line still carries its marker. A print with far alignment should also show that no glyph passes the right edge when the fitted font is in use.

@@ -124,13 +124,17 @@
             // Shapes.Rotate leaves in it.
             Shapes.Rotate(content, ref rectangle, ElementSettings.Rotation);
 
+            // Taken after the rotation, and kept apart from the rectangle, which stays the full
+            // outline of the element.
+            var textBounds = GetTextBounds(rectangle);
+
             var fontPrint = mTextFont ?? Fonts.Normal;
             var printText = DisplayLines;
             // With FitToSize on, the configured font is replaced by the font Shapes.ScaleFont
-            // picks for the rectangle size and the whole text.
+            // picks for the whole text and the size of the area it is drawn into.
             if (ElementSettings.FitToSize)
             {
-                fontPrint = Shapes.ScaleFont(content, 4, 500, rectangle.Size, printText,
+                fontPrint = Shapes.ScaleFont(content, 4, 500, textBounds.Size, printText,
                     fontPrint, format);
             }
 
@@ -152,10 +156,8 @@
                     : line;
                 var printLine = keepspacing + hanS;
 
-                // The text starts 5 units right of the rectangle's left edge but keeps the
-                // rectangle's full width.
-                content.DrawString(printLine, fontPrint, brush,
-                    new RectangleF(rectangle.X + 5, rectangle.Y, rectangle.Width, rectangle.Height), format);
+                // Drawn into the same area that the font size is picked for.
+                content.DrawString(printLine, fontPrint, brush, textBounds, format);
                 // Each following segment gets one more leading space: the second starts with one
                 // space, the third with two.
                 keepspacing += " ";
@@ -239,7 +241,9 @@
                 var culture = ElementSettings.UseCurrentCulture
                     ? Thread.CurrentThread.CurrentCulture
                     : DateSetup.GetCultureInfo(ElementSettings.CultureInfo);
-                var results = "";
+                // One entry per printed session, so that a session with an empty name still
+                // keeps its own line.
+                var lines = new List<string>();
 
                 if (mSessionCollection != null)
                 {
@@ -278,12 +282,14 @@
                                     continue;
                                 }
 
+                                var line = "";
                                 if (ses.Module == currMod)
                                 {
-                                    results += '\u0007';
+                                    line += '\u0007';
                                 }
 
-                                results += ses.Name + Environment.NewLine;
+                                line += ses.Name;
+                                lines.Add(line);
                             }
 
                             // Also updated for sessions whose module is masked out, so the marker
@@ -296,11 +302,36 @@
                     }
                 }
 
-                return results;
+                // Line breaks stand only between the names. A break after the last one would add
+                // an empty line to the text that the font is scaled for.
+                return string.Join(Environment.NewLine, lines);
             }
         }
 
         #endregion PrintText
+
+        #region Text bounds
+
+        /// <summary>
+        /// Returns the part of the element's bounds that the text may use: the full height, with
+        /// the same margin left and right so that centred text stays centred in the element.
+        /// </summary>
+        private static Rectangle GetTextBounds(Rectangle bounds)
+        {
+            const int margin = 5;
+
+            // Without room for both margins the full width is used. A layout width of zero would
+            // mean no width limit at all, and a negative one is not valid.
+            if (bounds.Width <= 2 * margin)
+            {
+                return bounds;
+            }
+
+            return new Rectangle(bounds.X + margin, bounds.Y,
+                bounds.Width - 2 * margin, bounds.Height);
+        }
+
+        #endregion Text bounds
 
         #region Get Module name
 
